When choosing a sensor position fails part way, the configuration screen is left in a misleading state. Overload protection is restored according to the position that was asked for, not the sensor still in place, so a working sensor can stay unprotected after a failed move towards an empty or disabled slot. The combo box also keeps showing the position that was never reached. After a failure, protection should match the sensor the unit reports as active, and the combo box should show that position again, without this counting as an operator action. Successful selections must behave as they do today.

The handler turns overload protection off, asks the unit to select the chosen position, and turns protection back on in a finally block. That block decides by looking at the assembly at selectedIndex: if it exists and is not disabled, protection comes back, otherwise it stays off. This is sound when the rotation has completed, because the chosen sensor is then the one in place. The finally block also runs when SelectSensorByPosition throws, and then selectedIndex is only a wish, not a fact.

Take an active position of 0 with a usable sensor, and an operator who picks index 2, an empty slot. If the rotation throws before anything moves, the present lines read SensorAssemblies[2], find null and leave protection off. The sensor at index 0 is still in place and now has no overload protection, although nothing about it has changed. The operator sees an error about a move, with nothing in this handler to suggest that the old sensor has lost its safeguard.

The reverse case is wrong too. If index 1 is active but empty and index 2 holds a usable sensor, a failed move makes the present lines turn protection on, because they look at index 2. The rule stated in the comment is that protection stays off for an empty or disabled slot, and the slot still in place is exactly such a one. So the cause is not the rule itself but the index it is applied to.

The combo box has a related fault. It already shows the chosen position when the handler runs, and the catch block only passes the exception to HandleException. Nothing in the handler puts the selection back. In the first example it goes on showing index 2 while the unit still has index 0. Picking the same entry again does not raise SelectionChanged in WPF, so a plain retry is not possible either; the operator has to choose something else first. A binding might repair this, but that still has to be checked, and the handler should not depend on it.

I solve both with the position the unit itself reports, PositionIndexActiveSensor. Inside the rotation branch a local records whether SelectSensorByPosition has returned. If it has, the finally block uses selectedIndex exactly as now. If it has not, it uses the reported position. With 0 active and a failed move to 2, the new lines look at SensorAssemblies[0], find a usable sensor and turn protection on. With 1 active and empty, they find null and leave it off.

I considered using the reported position in every case, which would be shorter. That would make the successful path rest on the unit having updated its report by the time the call returns, and probably it has, but today's success path does not need that. Keeping selectedIndex after success means that a completed move from 0 to 2 gives the same decision as before: on for a usable sensor, off for an empty or disabled one. Remembering the old position before the move is another option, but it would be wrong if the unit fails after it has already changed sensors.

A negative position needs care. The handler already treats an index of -1 as nothing selected, and the unit may report something similar when no sensor is active. Using that as an index in the finally block would throw and hide the original failure. So the protection step returns early for a negative position and leaves protection off, which fits the existing treatment of a slot without a sensor. The combo box shows any negative position as no selection.

For the combo box I track a pending selection rather than relying only on the catch block. The flag becomes true just before the please-wait window starts its work and is cleared as the last step of the action. If the action throws, the flag stays true whichever way the window treats the exception, whether it passes it on or deals with it itself. The outer finally block then restores the display. The same flag covers the mode that selects without rotating, since the header describes both as ways of choosing a position.

The restoration goes through SetCurrentValue instead of a plain assignment to SelectedIndex. An assignment would set a local value and could replace a one-way binding on that property, so the combo box would stop following the unit afterwards. SetCurrentValue changes the shown value and leaves any binding in place. It runs in the outer finally block, after HandleException, so it also happens if that call throws again. It is back on the handler's own thread by then, where touching the control is allowed.

Putting the selection back raises SelectionChanged once more. Without a guard, the handler would send an operator log entry for a choice nobody made. A private field marks the time during which the screen itself moves the selection, and the handler returns before logging while it is set. The field is reset in a finally block, so a failure while restoring cannot leave the handler ignoring real choices from then on. The combo box is now taken from sender before the try block, because the final step needs it as well.

Nothing changes for code that creates the control. ConfigureSensors constructs it with the unit, the controller, the reader, the machine parameters and the load provider, and neither the constructor nor any public property is touched. The null-conditional calls on the controller also remain, so a screen without a controller still skips the protection toggle. The header comment gains a statement about failure, since protection and display now both follow the active position.

A test should use a unit whose selection can be made to throw and a controller that records its toggles. With 0 usable and active, a failed move to empty index 2 should end with protection on and the combo box at 0. With 1 empty and active, a failed move to usable index 2 should end with protection off and the combo box at 1. Successful moves to a usable and to an empty slot should give the present outcome and leave the selection alone. A failure should also produce just one operator log entry.

@@ -4,7 +4,9 @@
  * partly as dependency properties and partly as notifying properties, and sets DataContext to the
  * unit. Choosing a position in the sensor combo box rotates that sensor into place, or selects it
  * without rotating when the unit is set to do so. This runs behind a modal please-wait window,
- * with sensor overload protection switched off during the rotation.
+ * with sensor overload protection switched off during the rotation. When a selection fails, the
+ * combo box goes back to the position the unit reports as active, and after a failed rotation
+ * overload protection is decided by the sensor at that position.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,8 @@
         private MU _mu;
         private bool allTasksDone = false;
         private ISensorController _sensorController;
+        // True while this control itself moves the combo box back to the active position.
+        private bool _restoringSelection = false;
 
         public static readonly DependencyProperty MachineParametersSensorsWithFiltersProperty = DependencyProperty.Register("MachineParametersSensorsWithFilters", typeof(IMachineParametersSensorsWithFilters), typeof(UserControlConfigureSensors), new FrameworkPropertyMetadata(null));
         public IMachineParametersSensorsWithFilters MachineParametersSensorsWithFilters { get { return (IMachineParametersSensorsWithFilters)GetValue(MachineParametersSensorsWithFiltersProperty); } set { SetValue(MachineParametersSensorsWithFiltersProperty, value); } }
@@ -105,10 +109,19 @@
 
         private void cbSelectSensor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Moving the combo box back after a failed selection is not an operator action.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             Utils45.OperatorLogSend(this, "cbSelectSensor_SelectionChanged");
+            var comboBox = sender as ComboBox;
+            // True from the start of a selection until it has completed, so it is still true at
+            // the end of the handler when the selection failed.
+            var selectionPending = false;
             try
             {
-                var comboBox = sender as ComboBox;
                 var selectedIndex = comboBox.SelectedIndex;
                 // An index of -1 means nothing is selected, for example while the list is cleared,
                 // and is ignored.
@@ -127,6 +140,7 @@
 
                 // The controller is read once here, so the waiting action uses this reference.
                 var localSensorController = SensorController;
+                selectionPending = true;
                 // Positions are zero-based internally but shown one-based: index 2 is announced as
                 // position 3.
                 new WindowModalPleaseWait(Window.GetWindow(this), $"Rotating to position {1 + selectedIndex}").doAction(() =>
@@ -142,22 +156,20 @@
                     {
                         // The null-conditional call skips the toggle when there is no controller.
                         localSensorController?.DisableSensorOverloadProtection(true);
+                        var rotated = false;
                         try
                         {
                             Mu.SelectSensorByPosition(selectedIndex);
+                            rotated = true;
                         }
                         finally
                         {
-                            // Protection is turned back on whether or not the selection succeeded,
-                            // but only when the assembly at that index exists and is not disabled;
-                            // for an empty or disabled slot it stays off.
-                            var sa = Mu.SensorAssemblies[selectedIndex];
-                            if (sa != null && !sa.Disabled)
-                            {
-                                localSensorController?.DisableSensorOverloadProtection(false);
-                            }
+                            // After a failed rotation the requested sensor is not in place, so
+                            // protection then follows the position the unit reports as active.
+                            RestoreOverloadProtection(localSensorController, rotated ? selectedIndex : Mu.PositionIndexActiveSensor);
                         }
                     }
+                    selectionPending = false;
                 });
             }
             catch(Exception ex)
@@ -166,6 +178,49 @@
                 // event dispatch.
                 ex.HandleException(false);
             }
+            finally
+            {
+                if (selectionPending)
+                {
+                    ShowActivePosition(comboBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns overload protection back on for the sensor at the given position. It stays off
+        /// for a negative position, and for an empty or disabled slot.
+        /// </summary>
+        private void RestoreOverloadProtection(ISensorController sensorController, int positionIndex)
+        {
+            if (positionIndex < 0)
+            {
+                return;
+            }
+
+            var sa = Mu.SensorAssemblies[positionIndex];
+            if (sa != null && !sa.Disabled)
+            {
+                sensorController?.DisableSensorOverloadProtection(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo box show the position the unit reports as active, without starting
+        /// another selection. A negative position shows as nothing selected.
+        /// </summary>
+        private void ShowActivePosition(ComboBox comboBox)
+        {
+            _restoringSelection = true;
+            try
+            {
+                // SetCurrentValue leaves any binding on SelectedIndex in place.
+                comboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, Math.Max(-1, Mu.PositionIndexActiveSensor));
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
     }
 }
